When an SLRecs variation popup fails or is cancelled while it is being shown, the addin's keep-alive time stays at the extended SLRecs value and the lifetime timer is never stopped. The addin can then stay alive far longer than intended after a failed display. The extended lifetime should always be rolled back once the display attempt ends, whether the popup succeeds, throws or is cancelled.

In the SLRecs variation branch of DisplayItemAsync, the code sets _isUiDisplayed to true and raises the keep-alive time to SLRecsKeepAliveMinutes. It then awaits _desktopPopupAgent.DisplayMessageAsync. Only after that await returns normally does it call SetKeepAliveTime with MinKeepAliveMinutes and AddinLifetimeManager.GetInstance().StopTimer(). If the popup agent throws, or the token passed in by the queue is cancelled and the await raises OperationCanceledException, control jumps to the catch block. The catch sets the result to Error and logs, and the two restoring calls are skipped. The finally block only records transactions and clears _isUiDisplayed, so the extended lifetime and the running timer are left behind.

Take a cancelled token during an SLRecs variation popup as an example. Today the result is Error, an Error transaction is recorded, and the keep-alive stays at SLRecsKeepAliveMinutes with the timer still running. After the fix the result and transaction are the same, but the keep-alive goes back to MinKeepAliveMinutes and the timer is stopped. For a popup that returns Displayed, the outcome does not change. The same two calls run right after the await, before the transactions are recorded, just as they do now.

The natural place for the rollback is the existing finally block, because it already runs on every exit path. I don't need a new local to know whether the extension happened. _isUiDisplayed is only set to true in that branch, just before the keep-alive is raised, and the finally block clears it at its end. So I can check _isUiDisplayed == true at the top of finally and restore there. If SetKeepAliveTime for the SLRecs value itself throws, restoring to the minimum is still the right outcome.

I put the restore before the transaction switch, so that an exception from RecordTransaction cannot skip it. I wrap it in its own try/catch that logs in the file's usual format. An exception thrown out of a finally block would escape DisplayItemAsync into the queue's await, and would also replace the result the method was about to return. Logging and carrying on keeps the method's contract: it still returns a DisplayResult and still records the transactions. The branch's comment about the keep-alive sequence has to change, since lowering the time now happens in finally rather than right after the await.

Edge cases: plain desktop popups, toast messages and the CMS-offline early return never set _isUiDisplayed to true, so they skip the new block exactly as they skip the restore today. A test should show that the keep-alive is restored and the timer stopped when the popup agent throws or the token is cancelled. It should also show that the result is still Error with one Error transaction recorded, and that a successful SLRecs display still ends at MinKeepAliveMinutes.

@@ -139,14 +139,10 @@
                         KeepAliveManager.GetInstance().SetKeepAliveTime(Shared.KeepAliveManager.SLRecsKeepAliveMinutes, false);
 
                         // The keep-alive time is raised before awaiting the popup so the addin
-                        // stays alive while it is shown, then lowered to the minimum once the
-                        // popup returns.
+                        // stays alive while it is shown; the finally block lowers it to the
+                        // minimum again and stops the lifetime timer, even when the popup
+                        // throws or is cancelled.
                         result = await _desktopPopupAgent.DisplayMessageAsync(message, cancelToken);
-
-                        KeepAliveManager.GetInstance().SetKeepAliveTime(Shared.KeepAliveManager.MinKeepAliveMinutes, true);
-
-                        //Call Addin lifetime manager to stop timer that started while extending life time.
-                        AddinLifetimeManager.GetInstance().StopTimer();
                     }
                     else
                     {
@@ -170,6 +166,24 @@
             }
             finally
             {
+                // An SLRecs variation display raised the keep-alive time; restore it on every
+                // path so a failed or cancelled popup does not keep the addin alive. This runs
+                // before the transactions so a recording failure cannot skip it.
+                if (_isUiDisplayed == true)
+                {
+                    try
+                    {
+                        KeepAliveManager.GetInstance().SetKeepAliveTime(Shared.KeepAliveManager.MinKeepAliveMinutes, true);
+
+                        //Call Addin lifetime manager to stop timer that started while extending life time.
+                        AddinLifetimeManager.GetInstance().StopTimer();
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.Logger.Error($"MultiNotifyAgent: Exception restoring addin keep-alive time for {id}. ErrMsg:{e.Message}");
+                    }
+                }
+
                 // Error, Displayed, DisplayedAndClicked and DisplayedAndDismissed produce
                 // transactions; Unknown and any other value record nothing.
                 switch (result)
